The engraving order panel lets the user tick devices, but it never shows what the order will contain. SKU totals are worked out only while the XML file is being written, so a button that lands under "Unknown", or under a SKU with no real prefix, is found only by opening the exported file.

Show the SKU totals for the ticked devices below a shorter device tree, kept current as ticks change. Make buttons without a proper SKU stand out, and name their keypads. The exported file must stay as it is, and neither viewing nor exporting may alter the buttons.

The SKU tally exists today only inside WriteSKUs. That method walks the checked proxies, builds a local dictionary of SKU strings to counts, and writes it straight to the XmlTextWriter. Nothing else can ask for the totals, so the panel has nothing to show, and the user learns the content of the order by saving it and reading the file.

That matters most when the tally goes wrong, because it goes wrong silently. A finish that dictSkuColor does not know makes the button count under "Unknown". A slot size with no named SkuSize member turns into its plain number, as the comment on that enum says, so size 4 with a White finish yields "4WH". Both are written as ordinary SKU elements with a count, and neither tells the user which keypad caused it.

The heart of the work is therefore to separate working out the order from writing it. BuildOrderSummary does the walk and returns the distinct SKUs with their counts. WriteSKUs becomes a plain writer over that result, and the panel reads the same result. I prefer this to a second tally made for display, because two copies of the SKU rules would drift apart, and a preview that disagrees with the file is worse than none.

There is an obstacle in the present tally: it changes what it reads. For a button named "Rocker Top Button" it assigns 6 to engravedButton.size, and WriteKeypads does the same assignment again before it writes slotType. That is tolerable in an export the user asked for, but a summary that runs when the panel loads and on every tick has no business modifying buttons.

So the rocker rule moves into GetSlotSize, which returns the rocker member for that name and the button's own size for anything else. GetSku uses it for the prefix, and WriteKeypads uses it for slotType, cast back to a number so the attribute still reads 6. The one difference outside the file is that a rocker button keeps its real size in memory after an export. Any other code that relied on seeing 6 there would have depended on an export having run first, so I think that is unlikely, but it is worth a check.

Take a checked keypad with a White finish, two engraved buttons of size 2 with text size C_Standard, and one engraved "Rocker Top Button" of size 1 with standard text. The present code gives "C4-EBD2H-C-WH" with count 2 and "C4-EBDR-WH" with count 1, and leaves the rocker button's size at 6. The new code writes the same two elements, leaves that size at 1, and shows both rows on screen beforehand under "Selected for order: 3 button(s) on 1 keypad(s)."

Now take a second keypad, also White, with one engraved button of size 4. The file gets "4WH" with count 1 under both versions, since I do not want to change what the order format carries. What is new is that the row appears in red with the keypad beside it, and the totals line adds that one button has no matching SKU.

HasMatchingSku decides which rows are red. It asks for two things: the finish must be in dictSkuColor, and the slot size must be a named member of SkuSize, which Enum.IsDefined answers directly. Testing only for the text "Unknown" would miss the plain number case, which is arguably the worse one because it looks a little like a real SKU. I only flag these buttons and do not block the export, because the user can export them today and may have a reason to.

Order matters a little. The dictionary in the present code is only ever added to, so in practice its entries come out in the order they first appeared. I keep the lines in a list and append each new SKU at its end, which gives that order by construction. The lookup is a linear search, which is fine for the handful of distinct SKUs a project is likely to hold.

Each line also collects the names of the keypads that feed it, with the parent's name in front when there is a parent, because keypad names alone probably repeat from room to room. A name is stored once per line, so a keypad with three identical buttons is named once while the count still rises by three. The column is narrow, so the full text is also the row's tooltip.

The refresh has to respect the bulk flag. In the check handler the summary is rebuilt in the same branch that already updates the export button, which runs only when m_initializing is false. Ticking a location therefore should not rebuild once per child during the sync. OnLoad rebuilds once, just before it clears the flag, so the panel opens with correct figures. The enabling rule for the button stays exactly as it is.

The summary can lag if engraving text changes elsewhere while the panel is open, since only a tick change triggers a rebuild. The file is not affected by that, because WriteSKUs builds its own summary at the moment of writing rather than taking over the one on screen. I think that is the right trade, as a polling timer would be a lot of machinery for a panel that is probably open only briefly.

For the layout, the device tree gives up 140 of its 354 pixels of height, and a totals label and a small details list take that space. Both are anchored to the bottom, left and right, so extra height goes to the tree. They are children of panel1 and wire no handlers, so Dispose needs nothing new. The reports form only constructs the control and disposes of it, and both still work as before.

A test should pin the file first: for the three-button keypad above, the SKU elements, their order, their counts and slotType 6 must match what is written now, and the rocker button's size must still be 1 afterwards. Then it should cover an unknown finish and a size of 4, checking that both rows are flagged with the right keypad named. Last, clearing every tick should empty the list and give the text that no engraved buttons are selected.

@@ -7,7 +7,9 @@
  * ask for confirmation. ExportEngravingOrder then writes a project element holding the SKU totals
  * from WriteSKUs, followed by the per-keypad detail from WriteKeypads. m_initializing is shared by
  * OnLoad and the check handler, and suppresses child syncing and button updates while checks are
- * applied in bulk.
+ * applied in bulk. The list under the tree previews the SKU totals of the checked devices; it and
+ * WriteSKUs both take their figures from BuildOrderSummary, so the preview follows the same rules
+ * as the file.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,8 @@
         List<ProxyDevice> m_checkedEngravableDrivers = new List<ProxyDevice>();
         /// <summary>
         /// Maps a finish name, as produced by the Finishing enum's ToString, to the two-letter
-        /// colour code appended to each SKU. A finish missing here makes WriteSKUs count the button
-        /// under "Unknown".
+        /// colour code appended to each SKU. A finish missing here makes GetSku return "Unknown"
+        /// for the button.
         /// </summary>
         private Dictionary<string, string> dictSkuColor = new Dictionary<string, string>()
         {
@@ -111,6 +113,8 @@
 
             exportDevicesButton.Enabled = m_checkedEngravableDrivers.Count > 0;
 
+            UpdateOrderSummary();
+
             m_initializing = false;
         }
 
@@ -150,14 +154,8 @@
                             EngravedButton engravedButton = engravingDevice.GetButton(i);
                             if ((engravedButton != null) && !string.IsNullOrEmpty(engravedButton.engraving))
                             {
-                                // SKU Size for Rocker top button should be 6
-                                if (!string.IsNullOrEmpty(engravedButton.name) && engravedButton.name.Equals("Rocker Top Button"))
-                                {
-                                    // The change is made on the button object itself, so slotType
-                                    // below reports 6. WriteSKUs, which runs first, applies the
-                                    // same override and maps 6 to the rocker SKU prefix.
-                                    engravedButton.size = 6;
-                                }
+                                // Rocker top buttons are ordered as slot 6, as in the SKU tally
+                                var slotSize = GetSlotSize(engravedButton);
                                 
                                 // Splits the engraving at its first newline into two printed
                                 // lines: "Living\nRoom" has index 6, giving line2 "Living" and
@@ -179,7 +177,7 @@
 
                                 writer.WriteStartElement("button");
                                 writer.WriteAttributeString("name", engravedButton.name);
-                                writer.WriteAttributeString("slotType", Convert.ToString(engravedButton.size));
+                                writer.WriteAttributeString("slotType", Convert.ToString((int)slotSize));
                                 writer.WriteAttributeString("position", Convert.ToString(position));
                                 writer.WriteAttributeString("alignment", Convert.ToString(engravedButton.alignment));
                                 // engravingSize and buttonType both derive from textSize; for
@@ -280,7 +278,7 @@
         }
 
         /// <summary>
-        /// Maps button slot size to SKU prefix. WriteSKUs casts the size to this enum and turns
+        /// Maps button slot size to SKU prefix. GetSlotSize casts to this enum and GetSku turns
         /// underscores into hyphens, so size 2 becomes "C4-EBD2H-". A size with no named member
         /// converts to its plain number; for example, 4 gives "4".
         /// </summary>
@@ -293,16 +291,103 @@
         }
         
         /// <summary>
-        /// Tallies how many engraved buttons map to each SKU string across all checked devices, and
-        /// writes one SKU element per distinct string with its count. Nothing is written when no
-        /// button qualifies.
-        /// </summary>
-        void WriteSKUs(XmlTextWriter writer)
-        {
-            var skuDictionary = new Dictionary<string, int>();
-            // Proxies without an engraving device are dropped before the loop.
-            foreach (IEngravingProperties engravingDevice in m_checkedEngravableDrivers.Select(ItemManager.GetEngravingDevice).Where(e => e != null))
-            {
+        /// Returns the slot size a button is ordered as: a rocker's top button always counts as the
+        /// rocker size, and every other button keeps its own. The button itself is left unchanged.
+        /// </summary>
+        private SkuSize GetSlotSize(EngravedButton button)
+        {
+            if (!string.IsNullOrEmpty(button.name) && button.name.Equals("Rocker Top Button"))
+            {
+                return SkuSize.C4_EBDR_;
+            }
+
+            return (SkuSize)button.size;
+        }
+
+        /// <summary>
+        /// Builds the SKU string for a button in the given finish, or "Unknown" when the finish has
+        /// no colour code. Worked example: size 2, text size C_Standard and finish White give
+        /// "C4-EBD2H-" + "C-" + "WH" = "C4-EBD2H-C-WH".
+        /// </summary>
+        private string GetSku(EngravedButton button, string finish)
+        {
+            string colorCode;
+            if (!dictSkuColor.TryGetValue(finish, out colorCode))
+            {
+                return "Unknown";
+            }
+
+            return GetSlotSize(button).ToString().Replace("_", "-") + GetStyleSKU(button) + colorCode;
+        }
+
+        /// <summary>
+        /// True when both the finish and the slot size are known, so that GetSku gives a complete
+        /// SKU and not "Unknown" or a string that starts with a plain number.
+        /// </summary>
+        private bool HasMatchingSku(EngravedButton button, string finish)
+        {
+            return dictSkuColor.ContainsKey(finish) && Enum.IsDefined(typeof(SkuSize), GetSlotSize(button));
+        }
+
+        /// <summary>
+        /// One distinct SKU string of the order, with its button count and the keypads it is for.
+        /// </summary>
+        private class OrderLine
+        {
+            public string Sku;
+            public bool HasMatchingSku;
+            public int Count;
+            public List<string> KeypadNames = new List<string>();
+        }
+
+        /// <summary>
+        /// The order as it stands for the checked devices. Lines are kept in the order in which
+        /// their SKUs first appear.
+        /// </summary>
+        private class OrderSummary
+        {
+            public List<OrderLine> Lines = new List<OrderLine>();
+            public int KeypadCount;
+
+            /// <summary>
+            /// Identical SKU strings share one line, so three such buttons on different keypads
+            /// produce a single line with count 3. A keypad is named once per line.
+            /// </summary>
+            public void AddButton(string sku, bool hasMatchingSku, string keypadName)
+            {
+                OrderLine line = Lines.FirstOrDefault(l => l.Sku == sku);
+                if (line == null)
+                {
+                    line = new OrderLine { Sku = sku, HasMatchingSku = hasMatchingSku };
+                    Lines.Add(line);
+                }
+
+                line.Count++;
+
+                if (!line.KeypadNames.Contains(keypadName))
+                {
+                    line.KeypadNames.Add(keypadName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tallies how many engraved buttons map to each SKU string across all checked devices.
+        /// Proxies without an engraving device are skipped, and stale properties are loaded before
+        /// they are read.
+        /// </summary>
+        private OrderSummary BuildOrderSummary()
+        {
+            var summary = new OrderSummary();
+
+            foreach (ProxyDevice proxyDevice in m_checkedEngravableDrivers)
+            {
+                IEngravingProperties engravingDevice = ItemManager.GetEngravingDevice(proxyDevice);
+                if (engravingDevice == null)
+                {
+                    continue;
+                }
+
                 if (!engravingDevice.ValidProperties)
                 {
                     engravingDevice.LoadProperties();
@@ -310,50 +395,96 @@
 
                 if (engravingDevice.SupportsEngraving && DeviceHasEngraving(engravingDevice))
                 {
+                    string finish = engravingDevice.Finishing.ToString();
+                    string keypadName = proxyDevice.DisplayItem.Name;
+                    if (proxyDevice.Parent != null)
+                    {
+                        keypadName = proxyDevice.Parent.Name + " > " + keypadName;
+                    }
+
+                    summary.KeypadCount++;
+
                     for (int i = 0; i < engravingDevice.NumButtons; i++)
                     {
                         EngravedButton engravedButton = engravingDevice.GetButton(i);
                         if ((engravedButton != null) && !string.IsNullOrEmpty(engravedButton.engraving))
                         {
-                            // SKU Size for Rocker top button should be 6
-                            if (!string.IsNullOrEmpty(engravedButton.name) && engravedButton.name.Equals("Rocker Top Button"))
-                            {
-                                engravedButton.size = 6;
-                            }
-
-                            var sku = "Unknown";
-                            
-                            if (dictSkuColor.ContainsKey(engravingDevice.Finishing.ToString()))
-                            { 
-                                // Worked example: size 2, text size C_Standard and finish White
-                                // give "C4-EBD2H-" + "C-" + "WH" = "C4-EBD2H-C-WH".
-                                sku = ((SkuSize)engravedButton.size).ToString().Replace("_", "-") + GetStyleSKU(engravedButton) + dictSkuColor[engravingDevice.Finishing.ToString()];
-                            }
-                            
-                            // Identical SKU strings share one counter, so three such buttons on
-                            // different keypads produce a single SKU element with count 3.
-                            if (skuDictionary.ContainsKey(sku))
-                            {
-                                skuDictionary[sku]++;
-                            }
-                            else
-                            {
-                                skuDictionary.Add(sku, 1);
-                            }
+                            summary.AddButton(GetSku(engravedButton, finish), HasMatchingSku(engravedButton, finish), keypadName);
                         }
                     }
                 }
             }
 
-            if (skuDictionary.Count > 0)
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the current order under the device tree: one row per SKU, with rows that have no
+        /// matching SKU in red, and the totals above them.
+        /// </summary>
+        private void UpdateOrderSummary()
+        {
+            OrderSummary summary = BuildOrderSummary();
+
+            m_orderLines.BeginUpdate();
+            try
+            {
+                m_orderLines.Items.Clear();
+
+                foreach (OrderLine line in summary.Lines)
+                {
+                    string keypadNames = string.Join(", ", line.KeypadNames.ToArray());
+                    var row = new ListViewItem(new string[] { line.Sku, Convert.ToString(line.Count), keypadNames });
+
+                    // The keypad column is narrow, so the full text is also given as a tooltip.
+                    row.ToolTipText = keypadNames;
+                    if (!line.HasMatchingSku)
+                    {
+                        row.ForeColor = System.Drawing.Color.Red;
+                    }
+
+                    m_orderLines.Items.Add(row);
+                }
+            }
+            finally
+            {
+                m_orderLines.EndUpdate();
+            }
+
+            if (summary.Lines.Count == 0)
+            {
+                m_orderTotals.Text = "No engraved buttons are selected.";
+                return;
+            }
+
+            string totals = String.Format("Selected for order: {0} button(s) on {1} keypad(s).", summary.Lines.Sum(l => l.Count), summary.KeypadCount);
+
+            int unmatchedCount = summary.Lines.Where(l => !l.HasMatchingSku).Sum(l => l.Count);
+            if (unmatchedCount > 0)
+            {
+                totals += String.Format(" {0} without a matching SKU, shown in red.", unmatchedCount);
+            }
+
+            m_orderTotals.Text = totals;
+        }
+
+        /// <summary>
+        /// Writes one SKU element per distinct SKU string with its count. Nothing is written when
+        /// no button qualifies.
+        /// </summary>
+        void WriteSKUs(XmlTextWriter writer)
+        {
+            OrderSummary summary = BuildOrderSummary();
+
+            if (summary.Lines.Count > 0)
             {
                 writer.WriteStartElement("SKUs");
 
-                foreach (var sku in skuDictionary)
+                foreach (OrderLine line in summary.Lines)
                 {
                     writer.WriteStartElement("SKU");
-                    writer.WriteAttributeString("name", sku.Key);
-                    writer.WriteAttributeString("count", Convert.ToString(sku.Value));
+                    writer.WriteAttributeString("name", line.Sku);
+                    writer.WriteAttributeString("count", Convert.ToString(line.Count));
                     writer.WriteEndElement();
                 }
 
@@ -505,7 +636,9 @@
 
             if (!m_initializing)
             {
-                // The button is left alone during bulk changes; OnLoad sets it once at the end.
+                // The summary and the button are left alone during bulk changes; OnLoad sets both
+                // once at the end.
+                UpdateOrderSummary();
                 exportDevicesButton.Enabled = m_checkedEngravableDrivers.Count > 0;
             }
         }
@@ -675,6 +808,11 @@
             this.m_description = new System.Windows.Forms.Label();
             this.m_DeviceTree = new DeviceTree(this.components);
             this.exportDevicesButton = new System.Windows.Forms.Button();
+            this.m_orderTotals = new System.Windows.Forms.Label();
+            this.m_orderLines = new System.Windows.Forms.ListView();
+            this.m_skuColumn = new System.Windows.Forms.ColumnHeader();
+            this.m_countColumn = new System.Windows.Forms.ColumnHeader();
+            this.m_keypadsColumn = new System.Windows.Forms.ColumnHeader();
             this.m_bottomHeader = new GradientPanel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_DeviceTree)).BeginInit();
@@ -685,6 +823,8 @@
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
             this.panel1.Controls.Add(this.m_description);
             this.panel1.Controls.Add(this.m_DeviceTree);
+            this.panel1.Controls.Add(this.m_orderTotals);
+            this.panel1.Controls.Add(this.m_orderLines);
             this.panel1.Controls.Add(this.exportDevicesButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 23);
@@ -719,7 +859,7 @@
             this.m_DeviceTree.ReadOnly = true;
             this.m_DeviceTree.ShowGroups = false;
             this.m_DeviceTree.ShowImagesOnSubItems = true;
-            this.m_DeviceTree.Size = new System.Drawing.Size(329, 354);
+            this.m_DeviceTree.Size = new System.Drawing.Size(329, 214);
             this.m_DeviceTree.TabIndex = 20;
             this.m_DeviceTree.UseCellFormatEvents = true;
             this.m_DeviceTree.UseCompatibleStateImageBehavior = false;
@@ -729,6 +869,49 @@
             this.m_DeviceTree.View = System.Windows.Forms.View.Details;
             this.m_DeviceTree.VirtualMode = true;
             this.m_DeviceTree.ItemChecked += new ItemCheckedEventHandler(this.DeviceTree_ItemChecked);
+            // 
+            // m_orderTotals
+            // 
+            this.m_orderTotals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_orderTotals.Location = new System.Drawing.Point(4, 248);
+            this.m_orderTotals.Name = "m_orderTotals";
+            this.m_orderTotals.Size = new System.Drawing.Size(438, 13);
+            this.m_orderTotals.TabIndex = 22;
+            // 
+            // m_orderLines
+            // 
+            this.m_orderLines.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_orderLines.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_skuColumn,
+            this.m_countColumn,
+            this.m_keypadsColumn});
+            this.m_orderLines.FullRowSelect = true;
+            this.m_orderLines.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_orderLines.Location = new System.Drawing.Point(7, 266);
+            this.m_orderLines.MultiSelect = false;
+            this.m_orderLines.Name = "m_orderLines";
+            this.m_orderLines.ShowItemToolTips = true;
+            this.m_orderLines.Size = new System.Drawing.Size(329, 116);
+            this.m_orderLines.TabIndex = 23;
+            this.m_orderLines.UseCompatibleStateImageBehavior = false;
+            this.m_orderLines.View = System.Windows.Forms.View.Details;
+            // 
+            // m_skuColumn
+            // 
+            this.m_skuColumn.Text = "SKU";
+            this.m_skuColumn.Width = 110;
+            // 
+            // m_countColumn
+            // 
+            this.m_countColumn.Text = "Count";
+            this.m_countColumn.Width = 45;
+            // 
+            // m_keypadsColumn
+            // 
+            this.m_keypadsColumn.Text = "Keypads";
+            this.m_keypadsColumn.Width = 150;
             // 
             // exportDevicesButton
             // 
@@ -777,6 +960,11 @@
         private Label m_description;
         private DeviceTree m_DeviceTree;
         private Button exportDevicesButton;
+        private Label m_orderTotals;
+        private System.Windows.Forms.ListView m_orderLines;
+        private System.Windows.Forms.ColumnHeader m_skuColumn;
+        private System.Windows.Forms.ColumnHeader m_countColumn;
+        private System.Windows.Forms.ColumnHeader m_keypadsColumn;
         #endregion
     }
 }
